When UpdateMovement decides that a stored movement should count only as access, it spells out the same conversion by hand in five branches, each with its own re-read, null check, four assignments and update. The final classification repeats that sequence a sixth time with computed values. Nothing ties these copies together, so a correction to one can easily miss the others and leave movements half converted. What "access-only" means for a stored movement should be stated once, and classification written in one way throughout. Which movements are converted, the stored values and the returned id must all stay as they are.

UpdateMovement reclassifies movements in several situations, and each one that ends in an access-only movement carries its own full copy of the conversion. The copy is always the same: fetch the MovementDto by id through the CRUD service, check it is not null, set InsertType to 0, IsTimeMoviment to false, IsAccessMoviment to true and MovimentType to AppIdentifiers.idMovimentsTypeAccessAllowed, then call Update. I count five of these: the work-code branch, the automatic movement following an exit, that exit itself, the displaced first movement of the day and the displaced last one.

A sixth block has the same shape but different values. It closes the branch about the first and last positions, and writes newMovementType, the two local flags and movementType onto the current movement. It is the general form of the other five: the same re-read, the same null check, the same four fields, the same single Update. The conversions are that write with fixed arguments.

The copies agree today, so this is not about a wrong result. The problem is that the definition of an access-only movement is a combination of four fields, and nothing enforces the combination. Someone who adjusts one copy, or writes a seventh and forgets IsTimeMoviment, gets a row typed as access allowed that still claims to be a time movement. That kind of mistake compiles, raises no exception and would probably surface only later, in whatever adds up the day's time.

The local names make it harder to check by eye. The exit's own row is called movementDb2, and so is the displaced last movement, although they are different movements reached through different conditions. The others are movementDb, movementDbNmd and movementDb3. To confirm that the blocks do the same thing I have to compare them field by field, and the conditions around them, which are the interesting part, get lost between the assignments.

So I want two small private methods next to UpdateMovement. WriteMovementClassification takes the id and the four values, re-reads the row, and updates it if it is there. ConvertToAccessOnlyMovement takes only an id and calls the first with 0, false, true and the access-allowed type. The five conversions become a call to the second, and the closing write becomes a call to the first.

I considered a single method with all five parameters, called everywhere. That would remove the duplicated fetch and update, but each conversion would still have to repeat 0, false, true and the type identifier, so the definition would still live in five places, only shorter. The named conversion is what actually fixes the meaning. The opposite choice, one conversion method while leaving the closing write as it is, would keep two independent spellings of how classification is stored.

Another route is to put the conversion on MovementDto itself. I prefer to keep it here, because the step is not only an assignment: it includes the read by id and the write through the CRUD service, and those belong to Core. A method on the DTO would leave every branch with its own fetch, null check and Update, which is most of the repetition.

The re-read just before each write has to survive. It would be tempting to hand the conversion the MovementDto already in hand, such as mov in the loop or all[0], and save a read. Those objects come from an earlier query, though, and writing them back could overwrite something stored since then. Passing only the id keeps the present behaviour, where each update starts from the row as it currently stands and touches just the four fields.

The null case stays silent too. If Get returns nothing, the present blocks skip the update and carry on, and WriteMovementClassification does the same. In the loop over the following movements this matters in a small way: foundAutomaticMovement is set to true before the fetch, and the break comes after it, so a follower that has vanished still leads to the exit being converted. I leave the flag and the break where they are, so that order holds.

Take a movement that reaches the work-code branch with work code "25". The condition excludes "0", "1", the empty string and "-1", so "25" passes. The present lines parse idMovement, fetch the row and store InsertType 0, IsTimeMoviment false, IsAccessMoviment true and the access-allowed type. With the new call the same id goes to ConvertToAccessOnlyMovement and the same four values are stored in one Update. With work code "1" the condition is false and neither version writes anything there.

For the displaced first movement, suppose all[0] is at 08:00 with InsertType 1, the last entry is at 17:00 and movementDate is 07:50. The dates differ and movementDate is not firstDate, so the 08:00 row is converted now and will be converted then, through all[0].IdMoviments. The closing write then receives newMovementType 1 and isTimeMoviment true for the 07:50 movement, with movementType as passed in. I am deliberately not revisiting these conditions; whether they pick the right movement is a separate question from how the result is stored.

Error handling does not shift either. The new methods catch nothing, so an exception from Get or Update leaves them and reaches the same handler as before. The closing write sits in a try whose catch follows directly, and it still does. The id is still returned at the end even when a later step has failed and only been logged, because the new methods return nothing and cannot alter that path.

Callers should notice nothing. The automatic analysis and the code that registers new movements call UpdateMovement with a date, an employee id, a type and a schedule, and its signature and return value stay put, including the "-1" that a test expects when no movement matches. Both new methods are private, so they add nothing to what other classes can use. Core is a partial class, so it still has to be checked that neither name is taken in one of its other parts; I have chosen specific names to make that unlikely.

A test should pin down the stored row rather than the calls. The most useful cases are a movement with an ordinary work code under the work-code parameter, an exit followed within the configured minutes by an automatic movement, and a movement in the middle of the day. In each I would assert all four fields together on every affected row, since a partial conversion is exactly the failure being guarded against. A fourth case, where the movement keeps its place as a time movement, should assert InsertType 1 and the type that was passed in, so that the general write is covered with values other than the fixed ones.

@@ -225,17 +225,7 @@
                     // code turns it into an access-allowed, non-time movement with InsertType 0.
                     if (workCode != "0" && workCode != "1" && workCode != "" && workCode != "-1")
                     {
-                        Guid idMov = Guid.Parse(idMovement);
-                        MovementDto? movementDb = _logic.CrudService.Get<MovementDto>(idMov);
-
-                        if (movementDb is not null)
-                        {
-                            movementDb.InsertType = 0;
-                            movementDb.IsTimeMoviment = false;
-                            movementDb.IsAccessMoviment = true;
-                            movementDb.MovimentType = AppIdentifiers.idMovimentsTypeAccessAllowed;
-                            _logic.CrudService.Update<MovementDto>(movementDb);
-                        }
+                        ConvertToAccessOnlyMovement(Guid.Parse(idMovement));
                     }
                 }
                 else if (!manualyClassified && isTimeMoviment && isAccessMoviment && _logic.Parameters.ParametersDto.TimeBetweenAccessMovs > 0)
@@ -259,15 +249,7 @@
                                 {
                                     foundAutomaticMovement = true;
 
-                                    MovementDto? movementDbNmd = _logic.CrudService.Get<MovementDto>(mov.IdMoviments);
-                                    if (movementDbNmd is not null)
-                                    {
-                                        movementDbNmd.InsertType = 0;
-                                        movementDbNmd.IsTimeMoviment = false;
-                                        movementDbNmd.IsAccessMoviment = true;
-                                        movementDbNmd.MovimentType = AppIdentifiers.idMovimentsTypeAccessAllowed;
-                                        _logic.CrudService.Update<MovementDto>(movementDbNmd);
-                                    }
+                                    ConvertToAccessOnlyMovement(mov.IdMoviments);
 
                                     break;
                                 }
@@ -278,17 +260,7 @@
                             // unchanged.
                             if (foundAutomaticMovement)
                             {
-                                Guid idMovement2 = Guid.Parse(idMovement);
-                                MovementDto? movementDb2 = _logic.CrudService.Get<MovementDto>(idMovement2);
-
-                                if (movementDb2 is not null)
-                                {
-                                    movementDb2.InsertType = 0;
-                                    movementDb2.IsTimeMoviment = false;
-                                    movementDb2.IsAccessMoviment = true;
-                                    movementDb2.MovimentType = AppIdentifiers.idMovimentsTypeAccessAllowed;
-                                    _logic.CrudService.Update<MovementDto>(movementDb2);
-                                }
+                                ConvertToAccessOnlyMovement(Guid.Parse(idMovement));
                             }
                         }
                     }
@@ -321,18 +293,7 @@
                                     // demoting a same-instant entry.
                                     if (all[0].InsertType == 1 && firstDate != lastDate && movementDate != firstDate)
                                     {
-                                        Guid id = all[0].IdMoviments;
-                                        MovementDto? movementDb = _logic.CrudService.Get<MovementDto>(id);
-
-                                        if (movementDb is not null)
-                                        {
-                                            movementDb.InsertType = 0;
-                                            movementDb.IsTimeMoviment = false;
-                                            movementDb.IsAccessMoviment = true;
-                                            movementDb.MovimentType = AppIdentifiers.idMovimentsTypeAccessAllowed;
-                                            _logic.CrudService.Update<MovementDto>(movementDb);
-                                        }
-
+                                        ConvertToAccessOnlyMovement(all[0].IdMoviments);
                                     }
                                 }
                                 else if (movementDate >= lastDate)
@@ -345,17 +306,7 @@
 
                                     if (all[all.Count - 1].InsertType == 1 && firstDate != lastDate && movementDate != lastDate)
                                     {
-                                        Guid id2 = all[all.Count - 1].IdMoviments;
-                                        MovementDto? movementDb2 = _logic.CrudService.Get<MovementDto>(id2);
-
-                                        if (movementDb2 is not null)
-                                        {
-                                            movementDb2.InsertType = 0;
-                                            movementDb2.IsTimeMoviment = false;
-                                            movementDb2.IsAccessMoviment = true;
-                                            movementDb2.MovimentType = AppIdentifiers.idMovimentsTypeAccessAllowed;
-                                            _logic.CrudService.Update<MovementDto>(movementDb2);
-                                        }
+                                        ConvertToAccessOnlyMovement(all[all.Count - 1].IdMoviments);
                                     }
                                 }
                             }
@@ -376,17 +327,7 @@
 
                             // The final classification is written in one update: InsertType, both
                             // flags and the type.
-                            Guid idMovement3 = Guid.Parse(idMovement);
-                            MovementDto? movementDb3 = _logic.CrudService.Get<MovementDto>(idMovement3);
-
-                            if (movementDb3 is not null)
-                            {
-                                movementDb3.InsertType = newMovementType;
-                                movementDb3.IsTimeMoviment = isTimeMoviment;
-                                movementDb3.IsAccessMoviment = isAccessMoviment;
-                                movementDb3.MovimentType = movementType;
-                                _logic.CrudService.Update<MovementDto>(movementDb3);
-                            }
+                            WriteMovementClassification(Guid.Parse(idMovement), newMovementType, isTimeMoviment, isAccessMoviment, movementType);
                         }
                     }
                     catch (Exception ex)
@@ -404,6 +345,37 @@
 
             // The id is returned even when a later step failed and was only logged.
             return idMovement;
+        }
+        /// <summary>
+        /// Turns a stored movement into an access-only one: it no longer counts as a time movement,
+        /// its InsertType becomes 0 and its type becomes access-allowed.
+        /// </summary>
+        /// <param name="idMoviments">ID of the movement to convert.</param>
+        private void ConvertToAccessOnlyMovement(Guid idMoviments)
+        {
+            WriteMovementClassification(idMoviments, 0, false, true, AppIdentifiers.idMovimentsTypeAccessAllowed);
+        }
+        /// <summary>
+        /// Writes the classification of a stored movement in one update. The row is re-read by id
+        /// first, so its other fields keep their stored values; nothing is written if it is not found.
+        /// </summary>
+        /// <param name="idMoviments">ID of the movement to classify.</param>
+        /// <param name="insertType">InsertType to store.</param>
+        /// <param name="isTimeMoviment">Whether it counts as a time movement.</param>
+        /// <param name="isAccessMoviment">Whether it counts as an access movement.</param>
+        /// <param name="movementType">Type of the movement to store.</param>
+        private void WriteMovementClassification(Guid idMoviments, int insertType, bool isTimeMoviment, bool isAccessMoviment, Guid movementType)
+        {
+            MovementDto? movementDb = _logic.CrudService.Get<MovementDto>(idMoviments);
+
+            if (movementDb is not null)
+            {
+                movementDb.InsertType = insertType;
+                movementDb.IsTimeMoviment = isTimeMoviment;
+                movementDb.IsAccessMoviment = isAccessMoviment;
+                movementDb.MovimentType = movementType;
+                _logic.CrudService.Update<MovementDto>(movementDb);
+            }
         }
         /// <summary>
         /// Returns the employee's non-task movements for the schedule day of date, ordered by time;
